When a PM datagram word has its shared boundary bit set but neither side reads a full count, the board's candidate list is still doubled, even though both halves come out identical. Each such word doubles the list with pure duplicates, so a few of them flood the board with repeated states. A word should add candidates only when the boundary bit leaves a real choice between distinct readings.

In OnRecieveDatagramPM each of the 13 words is split into two counts. n counts bits 6 to 12 for slot iwp, and m counts bits 0 to 6 for slot iwo. Bit 6 falls in both ranges. Right after the counts are computed, every state in NewList gets State[iwp] = n and State[iwo] = m. Then, if bit 6 is set, DoubleList is called. In the upper half, an iwp count equal to IndicatorsHalfCount is decremented. In the lower half, an iwo count equal to IndicatorsHalfCount is decremented. Because the assignment loop has just written iwp and iwo in every state, every state in the list holds exactly n and m in those two slots when the doubling happens. So the per-state checks are really just n == IndicatorsHalfCount and m == IndicatorsHalfCount, and they come out the same for every state.

That exposes the flaw. The doubling is decided by bit 6 alone, not by whether a correction will apply. If bit 6 is set and neither n nor m is 7, no state is touched and the two halves are exact copies. Take a word with only bit 6 set: n = 1 and m = 1. Today the list doubles and both halves keep iwp = 1 and iwo = 1. If all 13 words looked like that, the board would receive 8192 identical candidates. A word of bits 6 to 12 gives n = 7 and m = 1. The upper half then gets iwp = 6 and the lower half keeps iwp = 7, which is a genuine fork and must stay.

I want to decide the fork once per word, right after n and m are known. The list should double only when bit 6 is set and at least one of n or m equals IndicatorsHalfCount. I could instead deduplicate NewList before handing it to BoardStateList. That would cost a pairwise comparison over up to thousands of states, and it would still build them first. Deciding up front keeps the list minimal and leaves the correction loops exactly as they are. Their own checks still pick the right side when only one count is 7, and both sides when both are.

When both counts are 7, the halves still differ (6/7 against 7/6), so that case forks as before. When only one count is 7, one half is corrected and the other is not, which also still forks. When bit 6 is clear, nothing changes. The only visible difference for the board automaton is fewer, non-repeated entries in BoardStateList. The automaton probably matches candidates by content, so losing exact duplicates should not change any decision, but that is worth checking. The comment above the fork and the header description need to say that the boundary bit forks only when the readings differ.

A test should feed a PM word with just bit 6 set and expect one state, not two. It should feed bits 6 to 12 and expect two states differing at iwp. It should feed all 13 bits and expect two states, 6/7 and 7/6. Finally, a datagram with several bit-6-only words should not grow the list at all.

@@ -2,9 +2,10 @@
  * Decodes datagram strings from the device into typed objects and turns position reports into
  * board states. ParseDatagramString lets TSolvatoDatagram.ParseDatagramm pick the LED, PM or DISP
  * class from the leading bytes and parse it, and only PM datagrams are acted on. The 13 words in F
- * of a PM datagram become candidate board states that replace the board's list. Then nonzero
- * button codes go to the automaton, white before black. BoardAutomat must be set before a PM
- * datagram arrives.
+ * of a PM datagram become candidate board states that replace the board's list; a word forks the
+ * candidates only when its shared boundary bit makes the readings differ. Then nonzero button
+ * codes go to the automaton, white before black. BoardAutomat must be set before a PM datagram
+ * arrives.
  */
 using System;
 using System.IO.Ports;
@@ -36,6 +37,13 @@
                     0, TSolvatoConst.IndicatorsHalfCount-1);
                 int iwo = 13 + i;
 
+                // The boundary bit belongs to only one side, but moving it changes a count only
+                // when that side reads the full IndicatorsHalfCount; otherwise both readings agree
+                // and forking would only produce duplicates.
+                bool boundarySet = (dg.F[i] & (1 << (TSolvatoConst.IndicatorsHalfCount-1))) != 0;
+                bool ambiguous = boundarySet &&
+                    (n == TSolvatoConst.IndicatorsHalfCount || m == TSolvatoConst.IndicatorsHalfCount);
+
                 // The counts go into every state built so far, including forks made for earlier
                 // words.
                 for (int j = 0; j < NewList.StateCount; j++)
@@ -44,10 +52,11 @@
                     NewList.GetState(j).State[iwo] = m;
                 }
 
-                // When the boundary bit 6 is set, the list is doubled and its halves are adjusted
-                // on different sides. In the upper half, an iwp count of 7 drops to 6; in the
-                // lower half, an iwo count of 7 drops to 6.
-                if ((dg.F[i] & (1 << (TSolvatoConst.IndicatorsHalfCount-1))) != 0)
+                // When the boundary bit 6 is set and at least one side reads 7, the list is
+                // doubled and its halves are adjusted on different sides. In the upper half, an
+                // iwp count of 7 drops to 6; in the lower half, an iwo count of 7 drops to 6.
+                // If neither side reads 7, no correction applies and the list is left as it is.
+                if (ambiguous)
                 {
                     NewList.DoubleList();
                     TSolvatoStateArray ToBeCorrected;
